The function settings dialog takes a countdown or timer duration only as a raw count of seconds. Anyone who wants an hour and a half has to work out 5400 by hand, and nothing in the dialog confirms that the number typed means what they intended. Entering 1:30:00 is refused as not a number. Let people type a duration as minutes and seconds or as hours, minutes and seconds, while plain seconds keep working exactly as now. Show the resulting length beside the field as they type, and explain clearly when a clock-style entry cannot be read.

The duration field is prefilled with `original.DurationSeconds` as a plain number, and its caption asks for seconds. On saving, the text goes through `number`, which is a `double.TryParse` with the float style and the invariant culture. A colon can never pass that, so the only way to ask for ninety minutes is to do the multiplication first. A slip there is silent: 540 is as valid a number as 5400, and nothing in the dialog would reveal the difference before the widget starts counting.

Two things are needed: the field has to understand clock notation, and the dialog has to say back what it understood. Either one alone leaves a gap. Without the readout, someone who types 1:30 hoping for an hour and a half gets ninety seconds and no hint of it. Without the notation, they can check their arithmetic but still have to do it.

I keep the single text box rather than splitting it into hour, minute and second boxes. The number of seconds can carry a fraction, because the behavior receives the duration both truncated to an int and as a double, and one box holds that without new rules. It also means the prefilled text stays as it is today, so opening the dialog and saving without touching the field goes through the same plain number parsing. The main window replaces a widget with the dialog's `Result`, so that unchanged path matters.

The clock rules should be strict enough to catch typos. Two or three parts are allowed. Every part after the first must be below 60, and only the last part may have a decimal point. The first part has no such bound, so 90:00 is a sensible way to write ninety minutes. Signs before digits are refused in every part, and so is an empty part such as the one in :30. Spaces around a part are harmless and get trimmed.

Some inputs with their values: today 5400 parses to 5400 and 1:30:00 raises `"1:30:00" is not a number.`, leaving the dialog open. With the new reading, 5400 still gives 5400 and the line under the field says = 1:30:00. Typing 1:30:00 gives 1 times 60 plus 30, then 90 times 60 plus 0, which is again 5400. Typing 1:30 gives 90 and shows = 0:01:30, which tells the person at once that it was read as minutes and seconds. Typing 1:75 is refused, since 75 is not below 60.

Clock input needs an upper limit as well. `double.TryParse` can accept words like Infinity or NaN whatever number style is given, so a part could slip through that is not a number of anything. Requiring the total to be at most `int.MaxValue` closes this for all but `-Infinity`: positive infinity fails the comparison, NaN fails every comparison, and a total too large to survive the int conversion is refused too. I apply this only to clock entries. Plain numbers keep the acceptance they have now, since tightening them is a separate question.

The readout must never throw, because it runs on every keystroke while the text is often half typed. For that reason it goes blank when the text cannot be read, when the value is negative, or when it is beyond the int range, and I compute the parts with integer arithmetic instead of building a `TimeSpan`, which would throw on extreme values. It drops fractions, so 1.5 shows as = 0:00:01 although the stored double still keeps the half second. It also goes blank when the selected function has no use for a duration, so `EnableFields` has to refresh it after setting `duration.IsEnabled`. The existing first call to `EnableFields` then fills it in when the dialog opens.

Errors keep their present route: the click handler catches `FormatException` and puts the message in the status text. A blank duration, or one without a colon that does not parse, still falls to `number` and gets the same wording as before. Only text with a colon gets a new message, one that names the accepted forms, because being told that 1:75 is not a number would not help anyone fix it.

Saving currently parses the duration twice, once for the int argument and once for the double. I would rather read it once into a local and pass that to both, so the two cannot drift apart now that the parsing has more to it. It is read ahead of the value and goal, so if several fields are wrong the duration is still the first of the three to be reported. The comment that describes the double parsing has to change with this.

A test should pin that 5400 and 1:30:00 store the same duration, that 90:00 equals both, and that 1:30.5 stores 90 as the int and 90.5 as the double. It should also check that 1:75, :30, -1:30, 1:2:3:4 and Infinity:30 leave the dialog open with the new message, while abc and an empty field keep their current texts. For the readout, switching the function to a counter should clear it and switching back to a timer should restore it.

@@ -1,9 +1,10 @@
 /*
  * A dialog for editing a widget's function settings. The constructor resolves the widget's current
  * behavior and builds a scrolling panel of labeled fields prefilled from it. Changing the function
- * type enables only the fields that type uses. Saving parses the fields into a new WidgetBehavior,
- * stores the widget with that behavior and Kind "utility" in Result, and sets DialogResult to
- * true.
+ * type enables only the fields that type uses. A duration may be typed in seconds or as a clock
+ * time, and its length is shown under the field. Saving parses the fields into a new
+ * WidgetBehavior, stores the widget with that behavior and Kind "utility" in Result, and sets
+ * DialogResult to true.
  */
 namespace GlowDesktop.App.Views;
 
@@ -41,7 +42,11 @@
         var target = new TextBox { Text = original.TargetUtc is null ? "" : DateTimeOffset.Parse(original.TargetUtc).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss zzz") };
         Label("Countdown deadline · local date/time with offset (empty = duration)", target);
         var duration = new TextBox { Text = original.DurationSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) };
-        Label("Duration in seconds · countdown or timer", duration);
+        Label("Duration in seconds, m:ss or h:mm:ss · countdown or timer", duration);
+        // Shows how the typed duration is understood, since "1:30" could be meant as either
+        // minutes or hours.
+        var clock = new TextBlock { Margin = new Thickness(0, 4, 0, 0), Opacity = 0.7 };
+        panel.Children.Add(clock);
         var value = new TextBox { Text = original.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) };
         Label("Current value · counter or progress", value);
         var goal = new TextBox { Text = original.Goal.ToString(System.Globalization.CultureInfo.InvariantCulture) };
@@ -59,10 +64,24 @@
             duration.IsEnabled = kind is "countdown" or "timer";
             value.IsEnabled = goal.IsEnabled = unit.IsEnabled = kind is "counter" or "progress";
             items.IsEnabled = kind == "checklist";
+            ShowClock();
             status.Text = kind == "junk" ? "Read-only estimate: temp files older than 7 days plus Recycle Bin. Inaccessible folders are skipped. No files are deleted." : "";
         }
-        // Called once by hand with placeholder arguments so the enabled fields and status text
-        // match the initial selection before any change.
+        // Writes the duration as h:mm:ss in whole seconds. Blank while the field is disabled or its
+        // text is unreadable, negative or too long; it runs on every keystroke and must not throw.
+        void ShowClock()
+        {
+            if (!duration.IsEnabled || !TryDuration(duration.Text, out var seconds) || seconds is not (>= 0 and <= int.MaxValue))
+            {
+                clock.Text = "";
+                return;
+            }
+            var whole = (int)seconds;
+            clock.Text = FormattableString.Invariant($"= {whole / 3600}:{whole / 60 % 60:00}:{whole % 60:00}");
+        }
+        duration.TextChanged += (_, _) => ShowClock();
+        // Called once by hand with placeholder arguments so the enabled fields, duration readout
+        // and status text match the initial selection before any change.
         type.SelectionChanged += EnableFields; EnableFields(null, null!);
         var save = new Button { Content = "Keep function settings", IsDefault = true };
         panel.Children.Add(save);
@@ -70,6 +89,27 @@
         // stays open.
         double number(string text) => double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed) ? parsed
             : throw new FormatException(text.Trim().Length == 0 ? "Fill in every number field." : $"\"{text.Trim()}\" is not a number.");
+        // Reads plain seconds ("90") or a clock time ("1:30", "1:30:00"). In a clock time every part
+        // after the first must be below 60, and only the last part may have a fraction.
+        bool TryDuration(string text, out double seconds)
+        {
+            var parts = text.Split(':');
+            if (parts.Length == 1) return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+            seconds = 0;
+            if (parts.Length > 3) return false;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var style = i == parts.Length - 1 ? System.Globalization.NumberStyles.AllowDecimalPoint : System.Globalization.NumberStyles.None;
+                if (!double.TryParse(parts[i].Trim(), style, System.Globalization.CultureInfo.InvariantCulture, out var part) || (i > 0 && part >= 60)) return false;
+                seconds = seconds * 60 + part;
+            }
+            // Also false for NaN and infinity, which TryParse accepts as words.
+            return seconds <= int.MaxValue;
+        }
+        // Text without a colon gets the same messages as the other number fields.
+        double Seconds(string text) => TryDuration(text, out var seconds) ? seconds
+            : text.Contains(':') ? throw new FormatException($"\"{text.Trim()}\" is not a duration. Use seconds, m:ss or h:mm:ss.")
+            : number(text);
         save.Click += (_, _) => { try { Save(); } catch (FormatException error) { status.Text = error.Message; } };
         void Save()
         {
@@ -81,10 +121,11 @@
             // Eggs open.
             var checks = items.Text.Replace("\r", "").Split('\n').Select(i => i.Trim()).Where(i => i.Length > 0).Take(WidgetBehaviors.MaxChecklist)
                 .Select(i => new ChecklistItem(i, original.Items?.Any(prev => prev.Text == i && prev.Done) == true)).ToList();
-            // The duration is parsed twice, once truncated to an int and once as a double, and the
-            // goal is clamped at zero. Complete is true only for a non-empty checklist whose items
-            // are all done.
-            Result = widget with { Kind = "utility", Behavior = new WidgetBehavior(kind, deadline, (int)number(duration.Text), number(value.Text), Math.Max(0, number(goal.Text)), unit.Text, checks, false, number(duration.Text)) { Complete = kind == "checklist" && checks.Count > 0 && checks.All(i => i.Done) } };
+            // The duration is stored both truncated to an int and as a double, and the goal is
+            // clamped at zero. Complete is true only for a non-empty checklist whose items are all
+            // done.
+            var seconds = Seconds(duration.Text);
+            Result = widget with { Kind = "utility", Behavior = new WidgetBehavior(kind, deadline, (int)seconds, number(value.Text), Math.Max(0, number(goal.Text)), unit.Text, checks, false, seconds) { Complete = kind == "checklist" && checks.Count > 0 && checks.All(i => i.Done) } };
             DialogResult = true;
         };
     }
